High-low-close charts never get the check that a group of series is complete, though the other high-low types do. With leftover series, an incomplete or misaligned group is treated as drawable. Apply the same rule, so such groups draw nothing and complete ones look unchanged.

For Gallery.HighLowClose, the DynamicSeries request returns before m_bInvalid is worked out, and the comment there admits that the flag keeps whatever the group start gave it. The test that a group fits within m_seriesCount and, without multi gallery, starts at a multiple of inc is therefore only reached by the other galleries. Painting probably trusts that flag and reads the group's values by offset from m_firstSeries, so a leftover high-low-close series can lead to reads past the data or to a bar built from the wrong series.

Take a high-low-close chart without multi gallery, four series and inc at 3. When m_firstSeries is 3, the present lines return Math.Min( 3, 3), which is 3, and leave m_bInvalid alone. With the check applied, 3 + 3 > 4 marks the group invalid, sets m_bFirst, and still returns 3. Painting downwards can give m_firstSeries 1: 1 + 3 is not above 4, but 1 % 3 is 1, so that group becomes invalid too. Setting m_bFirst should let the following series open a fresh group, which is how the other galleries probably recover the aligned one.

I prefer to run the existing check first and return afterwards, rather than write a second check inside the high-low-close branch, because the two rules would then have to be kept in step. The return cannot simply disappear, though. High-low-close must not reach the comparison that sets m_bLowUp, since that could move its tick to the other side, and it must not reach the later mapping to a different series index. So it still leaves before both, with the same returned value as today. The data array is only needed for that comparison, so I fetch it there.

A test should pin down that a leftover high-low-close group is flagged in both directions, that three series with m_firstSeries 0 stay valid and return 0, and that m_bLowUp is untouched for this gallery. The multi gallery condition only tests the upper end; I leave that as it is, because it applies to every type and is a separate question.

@@ -143,15 +143,6 @@
 															 m_bFirst = true;
 													 }
 
-													 // High-low-close returns before the validity check,
-													 // so m_bInvalid keeps the value set at the group
-													 // start.
-													 if( (Gallery)numSeries == Gallery.HighLowClose)
-														 return System.Math.Min( m_firstSeries, pmbt.m_scaleInfo.m_seriesCount - 1);
-
-													 IData data = pmbt.m_scaleInfo.m_data;
-													 IDataArray yData = data.Y;
-
 													 // The group must fit the series count; without multi
 													 // gallery it must also start at a multiple of its
 													 // size, e.g. first 4, size 4, 8 series is valid,
@@ -163,8 +154,16 @@
 
 													 if( m_bInvalid)
 														 m_bFirst = true;
-													 else
+
+													 // High-low-close returns before the comparison, so
+													 // m_bLowUp keeps the value set at the group start.
+													 if( (Gallery)numSeries == Gallery.HighLowClose)
+														 return System.Math.Min( m_firstSeries, pmbt.m_scaleInfo.m_seriesCount - 1);
+
+													 if( !m_bInvalid) {
+														 IDataArray yData = pmbt.m_scaleInfo.m_data.Y;
 														 m_bLowUp = (yData[ 2 + m_firstSeries, pmbt.m_currentPoint] >= yData[ 1 + m_firstSeries, pmbt.m_currentPoint]);
+													 }
 
 													 int res = m_firstSeries;
 													 // Offset 2 going up, or 1 going down, becomes offset
